Procedures and triggers defined for SQL Server are always deployed as regular objects, while DefinePermanent already promises an object that stays around after undeploy. A procedure or trigger belonging to something permanent therefore cannot be declared to outlive an undeploy along with it. Make it possible to declare SQL Server procedures and triggers as permanent too, leaving existing definitions exactly as they are, and make clear in the comments which kind of object each permanent definition covers.

DefinePrcedure and DefineTrigger both hard-code DbObjectDeployFlags.Regular when they build a DbSqlServerObject. The caller supplies only a name and the create scripts, so nothing it passes can change that flag. DefinePermanent advertises the other behaviour in its summary, saying that the object will stay around even after undeploy, but that summary speaks of an "object" without saying which kind. I know the program uses it for rev_repository_info, and as far as I can tell it is meant for tables only. A procedure that reads such a table, or a trigger sitting on it, has no equivalent.

Passing a procedure script to DefinePermanent is not a way out. The object would most likely be registered as a table, and anything that picks its handling by object type, such as an existence check or a drop, would probably look for the wrong thing. The object type and the deploy flag are separate constructor arguments, so the combination I need, Procedure or Trigger together with StaysAfterUndeploy, can already be expressed. Only the factory methods for it are missing.

I considered giving DefinePrcedure and DefineTrigger a flags parameter. Both end in a params string[] list, so an optional parameter fits badly there: a flag placed before the scripts would get in the way of the calls from the schema code, which pass a name followed directly by a script expression. Exposing the raw flags would also break with the style of this class, where the method name states the intent. So I add DefinePermanentProcedure and DefinePermanentTrigger beside their regular counterparts, with the same parameter shape, and leave the misspelled DefinePrcedure name alone because callers depend on it.

Take a trigger named trg_repo_info with one create script. Today DefineTrigger("trg_repo_info", script) is the only trigger factory, and it gives DbObjectType.Trigger with Regular, so the object is not marked to survive. DefinePermanentTrigger with the same two arguments gives DbObjectType.Trigger with StaysAfterUndeploy. Likewise, DefinePrcedure("prc_repo_info", script) keeps returning a Procedure with Regular, while DefinePermanentProcedure returns a Procedure with StaysAfterUndeploy.

Permanence has a limit that deserves a comment. SQL Server drops a table's triggers together with the table, so a permanent trigger on a regular table disappears anyway, whatever its flag says. A procedure does survive the loss of a table it refers to, but it then fails when executed. Neither can be checked here, because the factories receive only a name and script text, so I state the expectation in the remarks. I also reword the DefinePermanent summary to say that it is for tables and to point to the two new methods.

A test should pin the type and flag that each new factory produces, and that DefinePrcedure and DefineTrigger still produce Regular. What remains to be checked is the deploy code: it has to honour StaysAfterUndeploy for procedures and triggers as well as tables, and a later deploy must cope with finding the object already there, since a plain create script would fail on an existing name. Both are probably handled generically from the flag and type, but a deploy, undeploy, deploy cycle against a real database is the way to confirm it.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// Factory method to create an object instance; Object will stay around, even after undeploy operation.
+        /// Factory method to create a table instance; Table will stay around, even after undeploy operation.
+        /// For other kinds of permanent objects see <see cref="DefinePermanentProcedure"/> and
+        /// <see cref="DefinePermanentTrigger"/>.
         /// </summary>
         public static DbObject DefinePermanent (string name, params string[] createScripts)
         {
@@ -46,11 +48,35 @@
         }
 
         /// <summary>
+        /// Factory method to create a stored procedure instance; Procedure will stay around, even after undeploy operation.
+        /// </summary>
+        /// <remarks>
+        /// The tables it works with should be permanent as well (see <see cref="DefinePermanent"/>), otherwise
+        /// the procedure is left behind without them and fails when executed.
+        /// </remarks>
+        public static DbObject DefinePermanentProcedure(string name, params string[] createScripts)
+        {
+            return new DbSqlServerObject(DbObjectType.Procedure, name, createScripts, DbObjectDeployFlags.StaysAfterUndeploy);
+        }
+
+        /// <summary>
         /// Factory method to create an object instance;
         /// </summary>
         public static DbObject DefineTrigger(string name, params string[] createScripts)
         {
             return new DbSqlServerObject(DbObjectType.Trigger, name, createScripts, DbObjectDeployFlags.Regular);
         }
+
+        /// <summary>
+        /// Factory method to create a trigger instance; Trigger will stay around, even after undeploy operation.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for a trigger on a permanent table (see <see cref="DefinePermanent"/>), because
+        /// SQL Server drops the triggers of a table together with the table itself.
+        /// </remarks>
+        public static DbObject DefinePermanentTrigger(string name, params string[] createScripts)
+        {
+            return new DbSqlServerObject(DbObjectType.Trigger, name, createScripts, DbObjectDeployFlags.StaysAfterUndeploy);
+        }
     }
 }
